Code that holds a system service cannot ask it whether a real service is behind it or only the inert placeholder. The placeholder's read timeout of 0 looks like an ordinary answer. Callers need a safe yes/no query on the service, without changing existing results or exceptions.

The inert service answers getReadTimeout with 0, while the member just before it throws ServiceException(10). A caller holding a USBServiceSystemIF therefore gets either a plausible number or an exception, and neither is a clear statement that nothing is attached. The abstract getReadTimeout only promises to deliver the read timeout and gives 0 no special meaning, so a real service configured with 0 cannot be told apart from the placeholder by that value.

I want the service to answer the question itself. DevAdapterMUsbBase gets its USBServiceSystemIF from a protocol container by device id, so it is handed an object whose concrete kind it does not know, and a query on that object suits it. Giving the read timeout a special value such as -1 would change a result callers get today. Comparing references at each call site would also work, but it spreads knowledge of the placeholder through the callers. A method that the placeholder overrides keeps that knowledge in one class.

The base method, isServiceAttached, has to be virtual with a body and not abstract. ServiceSystemIF derives from this class, and there are probably further concrete services below it; an abstract member would force all of them to change. With a default of true they compile as before and report themselves as attached. If another subclass also acts as an empty stand-in, it would inherit true and need its own override, which still has to be checked. The answer covers only the kind of object, not whether a device responds at that moment, and the comment has to say so to prevent misuse.

For the placeholder, getReadTimeout gives 0 now and still gives 0 afterwards, but isServiceAttached gives false. For a real service whose timeout happens to be 0, the first call also gives 0 and the new one gives true, so the two cases become distinguishable. A test should pin down that the placeholder returns false without throwing, that its read timeout stays 0, and that a minimal subclass without an override returns true.

@@ -237,6 +237,14 @@
             public override int readInt()
             {
                 throw new ServiceException(10);
+            }
+
+            /// <summary>
+            /// Always false, and never throws, so it is safe to ask before any other call.
+            /// </summary>
+            public override bool isServiceAttached()
+            {
+                return false;
             }
 
             public override int getReadTimeout()
@@ -282,6 +290,17 @@
         public abstract int getReadTimeout();
 
         /// <summary>
+        /// Tells whether a real service stands behind this object or only an inert placeholder,
+        /// whose read timeout of 0 looks like an ordinary value. Says nothing about whether the
+        /// device currently responds.
+        /// </summary>
+        /// <returns> true, unless a subclass that stands for "no service" overrides it </returns>
+        public virtual bool isServiceAttached()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// liest Integer aus dem Stream. 
         /// </summary>
         /// <returns> data aus dem puffer des seriellen ports, vom stv gesendet </returns>
